Reading preset assignment parameters in the chroma zone's runtime object is too repetitive. `GotoLoadState` and `UpdateLightLevel` spell out the same search of the assignment's parameter collection eleven times, with the full path of the parameter type each time. The part that matters, which parameter is read and whether its absent marker becomes null, is buried at the far end of very long lines. Please simplify this so that the lookup rule lives in one place and each read is short enough to check at a glance. Commands sent, exceptions thrown and public signatures must stay as they are.

Every parameter read in `GotoLoadState` and `UpdateLightLevel` repeats one expression: take `ObservableAssignmentCommandParameters`, call `First` with a lambda comparing `acp.ParameterType` to a fully qualified member, then read `ParameterValue`. It appears nine times in `GotoLoadState` and twice in `UpdateLightLevel`. Only the last part of the qualified name differs between them, so a wrong parameter type, say X read for Y, would be easy to miss in review.

The reads are not all alike, though, and the repetition hides that. Preset id, active level, X, Y, vibrancy, warm-dim curve and CCT go through `GetParameterValue`, which turns `int.MinValue` into null. Delay and fade are cast directly to `ushort` and skip that step, as the comment above the delay read says. Any shared lookup has to keep those two forms distinct, because merging them would change what is sent for a stored marker.

I therefore want two small private methods next to the existing `GetParameterValue(int)`. `GetRawParameterValue` takes the assignment and a parameter type, does the `First` search and returns the stored integer untouched. A two-argument overload of `GetParameterValue` calls it and hands the result to the existing one-argument method. The marker rule stays in the method that already owns it, and the search is written once. Delay and fade use the raw method with the same `ushort` cast, so at the call site the method name shows which reads treat the marker specially.

The other obvious route is to build a dictionary from the collection once and index into it. I reject that because it changes behaviour at the edges: a repeated parameter type would make the dictionary construction throw, whereas `First` quietly takes the first match, and a missing one would raise `KeyNotFoundException` instead of `InvalidOperationException`. Switching to `FirstOrDefault` would also alter the missing-parameter case. Keeping `First` inside one method avoids both problems, and the reads still run in the same order, so when several parameters are missing the same one fails first.

The long type path is the other half of the noise. The namespace already has an alias for `I18N`, so I add one for `AssignmentCommandParameterType` beside it and use the short name in the calls and in the new method signatures. It refers to the same type, so the comparisons are unaffected. I keep the member names exactly as they stand, including `DELAY_TIME` and `SpectrumTuningCriliance`, since they are declared elsewhere and renaming them is a separate matter.

Two inputs show that the results hold. If the active level is stored as `int.MinValue`, the present line passes that integer to `GetParameterValue` and gets null; the new call fetches the same integer through `GetRawParameterValue`, passes it to the same method and also gets null. If the fade time is stored as 8, both forms cast 8 to `ushort` and yield 8. A delay stored as `int.MinValue` still reaches the cast unconverted, which gives 0 in an unchecked context, not null.

The conditions around the reads also need to stay put. X, Y and vibrancy are still read only when the control type is not a white-tune smart lamp, and the curve id only when it is not `SpectrumTuningEcosystem`. An assignment that lacks one of those parameters therefore keeps working for the control types that skip it. `ParameterValue` is probably a plain `int`, since it is already passed to an `int` argument, so returning it as `int` should lose nothing; the compiler will confirm the assignment is legal.

Callers have nothing to adapt to. `ChromaZone` creates this object by passing itself to the constructor, and the two public methods keep their signatures. A useful test would pin the difference between the two kinds of read: a marker in the active level gives a null level, while a marker in the delay does not become null. A second would remove the CCT parameter from an assignment with no swatch and expect `InvalidOperationException`, and a third would put two active levels in the collection and expect the first to be used.

@@ -19,6 +19,7 @@
 namespace Belridor.Gulliver.DomainObjects.RuntimeDomainObjects
 {
     using I18N = Infrastructure.I18N;
+    using AssignmentCommandParameterType = InfoObjects.ReferenceInfo.AssignmentCommandParameterType;
 
     public class ChromaZoneRuntimeDomainObject : ZoneRuntimeDomainObject
     {
@@ -73,16 +74,16 @@
         public void GotoLoadState(PresetAssignment presetAssignment, ControlType controlType)
         {
             ColorSwatchTemplate cst = null;
-            int? presetNumber = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.PresetID).ParameterValue);
+            int? presetNumber = GetParameterValue(presetAssignment, AssignmentCommandParameterType.PresetID);
             if (presetNumber != null)
             {
                 cst = ColorSwatchTemplate.Fetch((uint)presetNumber.Value);
             }
-            int? activeLevel = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.ActiveLevel).ParameterValue);
+            int? activeLevel = GetParameterValue(presetAssignment, AssignmentCommandParameterType.ActiveLevel);
             // Delay and fade are cast straight to ushort, without the int.MinValue-to-null step
             // applied to the other values.
-            ushort delayTime = (ushort)presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.DELAY_TIME).ParameterValue;
-            ushort fadeTime = (ushort)presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.FadeTime).ParameterValue;
+            ushort delayTime = (ushort)GetRawParameterValue(presetAssignment, AssignmentCommandParameterType.DELAY_TIME);
+            ushort fadeTime = (ushort)GetRawParameterValue(presetAssignment, AssignmentCommandParameterType.FadeTime);
             int? csX = null;
             int? csY = null;
             int? vibrance = null;
@@ -104,19 +105,19 @@
                 // the command carries no chromaticity or vibrancy.
                 if(!controlType.IsWhiteTuneSmartLamp())
                 {
-                    csX = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.SpectrumTuningCSX).ParameterValue);
-                    csY = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.SpectrumTuningCSY).ParameterValue);
-                    vibrance = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.SpectrumTuningCriliance).ParameterValue);
+                    csX = GetParameterValue(presetAssignment, AssignmentCommandParameterType.SpectrumTuningCSX);
+                    csY = GetParameterValue(presetAssignment, AssignmentCommandParameterType.SpectrumTuningCSY);
+                    vibrance = GetParameterValue(presetAssignment, AssignmentCommandParameterType.SpectrumTuningCriliance);
                 }
                 
                 // SpectrumTuningEcosystem skips the warm-dim curve parameter, which leaves it
                 // null; CCT is read for every control type.
                 if(controlType != ControlType.SpectrumTuningEcosystem)
                 {
-                    warmDimCurveID = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.SpectrumTuningDimCurveId).ParameterValue);
+                    warmDimCurveID = GetParameterValue(presetAssignment, AssignmentCommandParameterType.SpectrumTuningDimCurveId);
                 }
                 
-                cct = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.CCT).ParameterValue);
+                cct = GetParameterValue(presetAssignment, AssignmentCommandParameterType.CCT);
             }
             GotoLoadState(activeLevel, fadeTime, delayTime, csX, csY, vibrance, warmDimCurveID, cct);
         }
@@ -127,8 +128,8 @@
         /// </summary>
         public void UpdateLightLevel(PresetAssignment presetAssignment)
         {
-            int? activeLevel = GetParameterValue(presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.ActiveLevel).ParameterValue);
-            ushort fadeTime = (ushort)presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.FadeTime).ParameterValue;
+            int? activeLevel = GetParameterValue(presetAssignment, AssignmentCommandParameterType.ActiveLevel);
+            ushort fadeTime = (ushort)GetRawParameterValue(presetAssignment, AssignmentCommandParameterType.FadeTime);
             int? cct = null;                       
 
             GotoLoadState(activeLevel, fadeTime, 0, null, null, null, null, cct);
@@ -147,6 +148,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the assignment's parameter of the given type and gives null when it holds the
+        /// int.MinValue marker.
+        /// </summary>
+        private int? GetParameterValue(PresetAssignment presetAssignment, AssignmentCommandParameterType parameterType)
+        {
+            return GetParameterValue(GetRawParameterValue(presetAssignment, parameterType));
+        }
+
+        /// <summary>
+        /// Returns the stored integer of the assignment's first parameter of the given type,
+        /// marker included. First throws InvalidOperationException if the assignment lacks it.
+        /// </summary>
+        private int GetRawParameterValue(PresetAssignment presetAssignment, AssignmentCommandParameterType parameterType)
+        {
+            return presetAssignment.ObservableAssignmentCommandParameters.First(acp => acp.ParameterType == parameterType).ParameterValue;
         }
 
         /// <summary>
